The menu's transition code spells out the same thing many times over. Each of the five button groups repeats its own check for hiding or showing, the two routines that begin a hide or a show are near copies, and the direction itself is a piece of text compared in many places, where a typo would silently pick the wrong branch. Please simplify this so that each group is mentioned once and the direction has a single clear meaning. The menu must behave exactly as now: same clips, same button order, same timing, same blocking of input.

The direction of a transition lives in typeAnim, a string that starts as string.Empty and then holds either "Hide" or "Show". It does two jobs at once. It is glued onto the end of the clip name in AnimBtn, and it is compared with "Hide" wherever the code needs to know which half of the cycle it is in. The second job is where the trouble comes from.

FillBtns shows the cost most plainly. For each of main, two_player, bluetooth, options and online it repeats the same four lines: compare typeAnim with "Hide", call StartHideBtns with the group, otherwise call StartShowBtns with the same group. That is five copies of one decision and ten mentions of groups where five are enough. A new group means copying the block again, and nothing stops a copy from hiding one array and showing another.

The string comparison also fails quietly. Every test is against "Hide" and everything else counts as showing, so a misspelt literal compiles and simply takes the else branch. The initial empty string falls on that side too. The value really has two states, so a type with exactly two states describes it better than text does.

StartHideBtns and StartShowBtns are the second duplication. Both allocate runBtns at the length of the group, copy the buttons in, call AnimBtn on the entry at currBtnIndex and set transition to true. The only difference is that the show version fills the array from the far end. That one real difference is buried under a separate loop and an extra counter, and a reader has to compare the two bodies to find it.

I replace typeAnim with a bool called showing: false while the old group hides, true while the new one shows. The CurrentState setter assigns false at the point where it assigns "Hide" today, and EndOfAnim assigns true where it assigns "Show". Keeping both assignments where they stand means the setter still records the direction before it looks at whether the new state is records, so the order of events inside the setter does not shift.

An enum with Hide and Show members is the obvious alternative, and its names could even be concatenated straight into the clip name. I decide against it because that would tie asset names to identifiers, so renaming a member would break the animations without any compile error. With a bool, the two suffixes stand as literals in one expression in AnimBtn, right where the clip name is built, and no other code has to know them.

The two start routines become a single StartPass that takes the group. It clones the array, reverses the clone when showing is true, and then does what both bodies do already: play the entry at currBtnIndex and set transition. Cloning matters here, because System.Array.Reverse works in place. Reversing the group itself would flip the public array on every show, and the next hide of that group would then run in the wrong order.

FillBtns keeps its switch, with one StartPass call per group. I consider having a method that returns the group for a state, with null for records and other, and letting the caller unblock on null. That is shorter still, but it would merge two different situations: a state that has no group, and a group array that was never assigned. Today an unassigned array fails with a NullReferenceException when its Length is read. Calling Clone on it fails the same way, whereas the null convention would hide the mistake by quietly unblocking the menu.

As an example, take a move from main to options. The setter stores main in lastState and today sets typeAnim to "Hide"; FillBtns(lastState) takes the main case, finds the comparison true and calls StartHideBtns(mainMenuBtns). When btnOptions has its turn, AnimBtn looks up slot 5 and plays "btnAnim5Hide". Under the new lines showing is false, the main case calls StartPass(mainMenuBtns), the clone keeps its order, and the conditional suffix gives "btnAnim5Hide" again. If that button is played in a show pass, both forms give "btnAnim5Show".

The show direction is worth checking with a concrete group. The scene setup fills the two-player group with btnOnLineMode, btnHotSeatMode, btnBluetoothMode and btnBack, in that order. The present backwards loop turns that into btnBack, btnBluetoothMode, btnHotSeatMode, btnOnLineMode. Cloning and reversing yields the same four in the same sequence, and twoPlayerBtns itself is still in its listed order afterwards. For a hide both forms run from btnOnLineMode to btnBack.

In Update, the end of the pause asks whether the finished pass was a hide. That test becomes !showing, so a finished hide still leads to EndOfAnim and a finished show still clears blocked. EndOfAnim sets showing before it calls FillBtns(currentState), which matters because StartPass reads the flag to choose the order and AnimBtn reads it straight afterwards for the first clip. Setting it just after that call would play the new group forwards, starting with a hide clip.

Some edge cases stay as they are on purpose. An empty group still fails on the index into runBtns, since reversing an empty array does nothing and the access that follows is unchanged. The records and other cases still only clear blocked, so no pass begins for them. StartPass also plays the first button without advancing currBtnIndex, exactly as both old routines do; whether that early start is wanted is a question about the animation, not about duplication, so I leave it alone.

The bool's default needs a moment's thought, since false now means hiding while the empty string used to land on the showing side. Both callers of FillBtns that I touch assign the direction first, so no pass begins with the default. The end-of-pause test in Update only runs after a pass, so it should never meet the default either. The field is private, so nothing outside the class can depend on the string.

A test should pin the order and the clip names rather than the flag. I would drive a move from two_player to main and record the clips asked for, expecting the two-player group forwards with the Hide suffix and then the main group backwards with the Show suffix. Running the round trip twice is the valuable part, because it would catch a reversal that leaks into the public arrays. A last check is that input is blocked from the start of the hide until the pause after the show, and that moving away from records unblocks at once.

@@ -40,10 +40,11 @@
 	private GameObject[] runBtns;
 
 	/// <summary>
-	/// Either "Hide" or "Show" once a transition has begun; it is the clip name suffix and decides
-	/// what Update does when a pass ends.
+	/// Direction of the pass: false while the old group hides, true while the new group shows. It
+	/// selects the clip name suffix and the play order, and decides what Update does when a pass
+	/// ends.
 	/// </summary>
-	private string typeAnim = string.Empty;
+	private bool showing;
 	private bool blocked;
 	private Vector3 startPosition;
 
@@ -57,7 +58,7 @@
 			blocked = true;
 			lastState = currentState;
 			currentState = value;
-			typeAnim = "Hide";
+			showing = false;
 			if(currentState != MenuState.records)
 				FillBtns(lastState);
 			else
@@ -243,7 +244,7 @@
 				runEnded = false;
 				// After a hide pass the new state's show pass follows; after a show pass the cycle
 				// is over.
-				if(typeAnim == "Hide")
+				if(!showing)
 					EndOfAnim();
 				else
 				{
@@ -262,35 +263,20 @@
 	/// </summary>
 	private void FillBtns(MenuState state){
 		switch(state){
-				case MenuState.main:
-					if(typeAnim == "Hide")
-						StartHideBtns(mainMenuBtns);
-					else
-						StartShowBtns(mainMenuBtns);
-				break;
-				case MenuState.two_player:
-					if(typeAnim == "Hide")
-						StartHideBtns(twoPlayerBtns);
-					else
-						StartShowBtns(twoPlayerBtns);
-				break;
-				case MenuState.bluetooth:
-					if(typeAnim == "Hide")
-						StartHideBtns(bluetoothBtns);
-					else
-						StartShowBtns(bluetoothBtns);
-				break;
-				case MenuState.options:
-					if(typeAnim == "Hide")
-						StartHideBtns(optionsBtns);
-					else
-						StartShowBtns(optionsBtns);
-				break;
-				case MenuState.online:
-					if(typeAnim == "Hide")
-						StartHideBtns(onlineBtns);
-					else
-						StartShowBtns(onlineBtns);
+			case MenuState.main:
+				StartPass(mainMenuBtns);
+				break;
+			case MenuState.two_player:
+				StartPass(twoPlayerBtns);
+				break;
+			case MenuState.bluetooth:
+				StartPass(bluetoothBtns);
+				break;
+			case MenuState.options:
+				StartPass(optionsBtns);
+				break;
+			case MenuState.online:
+				StartPass(onlineBtns);
 				break;
 			case MenuState.records:
 			case MenuState.other:
@@ -299,27 +285,20 @@
 		}
 	}
 
-	private void StartHideBtns(GameObject[] go){
-		runBtns = new GameObject[go.Length];
-		for(int i = 0;i<go.Length;i++){
-			runBtns[i] = go[i];
-		}
+	/// <summary>
+	/// Starts a pass over the group in the direction given by showing.
+	/// </summary>
+	private void StartPass(GameObject[] go){
+		// Works on a copy, because Reverse changes the array in place and the group must keep its
+		// listed order for the next hide.
+		runBtns = (GameObject[])go.Clone();
+		// Reversed so the show pass runs from the last button to the first, mirroring the hide
+		// order.
+		if(showing)
+			System.Array.Reverse(runBtns);
 		// currBtnIndex is 0 here because CheckEnd resets it at the end of each pass.
 		AnimBtn(runBtns[currBtnIndex]);
 		transition = true;
-	}
-
-	private void StartShowBtns(GameObject[] go){
-		runBtns = new GameObject[go.Length];
-		int count = 0;
-		// Reversed so the show pass runs from the last button to the first, mirroring the hide
-		// order.
-		for(int i = go.Length - 1;i>=0;i--){
-			runBtns[count] = go[i];
-			count++;
-		}
-			AnimBtn(runBtns[currBtnIndex]);
-			transition = true;
 	}
 
 	public void OnBtnClick(string nameBtn){
@@ -437,7 +416,7 @@
 			// The clip name joins slot and type, e.g. btnOptions hiding plays "btnAnim5Hide"; a
 			// name missing from dictBtnPos makes the indexer throw KeyNotFoundException.
 			int anim = dictBtnPos[go.name];
-			go.GetComponent<Animation>().Play("btnAnim"+anim+typeAnim);
+			go.GetComponent<Animation>().Play("btnAnim"+anim+(showing ? "Show" : "Hide"));
 	}
 
 	private void CheckEnd(){
@@ -452,8 +431,9 @@
 	}
 
 	private void EndOfAnim(){
-		// Switching to "Show" makes the next pause end the cycle instead of coming back here.
-		typeAnim = "Show";
+		// Set before FillBtns, which starts the pass in this direction; it also makes the next
+		// pause end the cycle instead of coming back here.
+		showing = true;
 		FillBtns(currentState);
 	}
 
